The race context tells the trigger collector when a team first crosses the finish line, but it keeps no record of it. Once the frame is over, nobody can ask it which team came first, where a given team placed, or in which frame it finished. We want the context to answer those questions at any time. Teams that cross in the same frame should share a place, and teams that have not finished should have none. Copies must carry the standings independently, and a reset must clear them. Existing triggers and race behaviour stay as they are.

ExecuteOneFrame steps a team, looks at firstReachFinishLine and, when it is set, calls AddReachFinishLineTrigger on the collector with the team's id. That call is the only use made of the event here. The collector is handed in by the caller and the context stores nothing, so the moment of finishing passes straight through. The frame number is a parameter at exactly that point, yet it is never tied to the team that finished.

The consequence is that standings have to be rebuilt outside the context by whoever reads the triggers. That is awkward because the trigger carries only a team id. A consumer that wants places has to note the frame itself, decide what a tie means, and keep its own state in step whenever a context is copied. The context already owns the race state and is the thing being copied, so it is the natural owner of this fact as well.

The smallest thing worth storing is a map from team id to the frame in which that team first finished. Place, order and number of finishers all follow from it. I considered a plain list of team ids appended to as teams finish, which looks simpler, but it turns a tie into a false order: two teams crossing in one frame would be ranked by whichever the loop visits first. In a frame-driven race I do not want a result to hang on dictionary enumeration, so I keep the frame and derive the rest.

A second option is to put the finish frame on the team runtime object. That class lives elsewhere and has its own copying and teardown, so it would spread one small feature over several types. Keeping the record beside the team dictionary means that writing it, copying it and clearing it all happen in this class.

For ties I use ordinary competition ranking: a team's place is one plus the number of teams with a strictly smaller finish frame. Say team 7 finishes in frame 118 and teams 3 and 5 both finish in frame 120. Today the collector receives one id in frame 118 and two in frame 120, and afterwards the context cannot tell these teams' places apart. With the record in place, team 7 is first and teams 3 and 5 are both second. If team 9 then finishes in frame 130 it is fourth, because three teams have smaller frames.

The ordered list needs a fixed sequence even where places are shared, so it sorts by finish frame and then by team id. In the same example it gives 7, 3, 5, 9. The id has no sporting meaning and only makes the output repeatable on every client. A caller that displays places should take them from the rank query and not from list positions, and I say so in the comment on that method.

An unfinished team and an unknown team both get place 0, which cannot be confused with a real place since those start at 1. The finish frame cannot use the same trick: frame 0 is a legal uint, and I have no ground here for calling it impossible. So that query returns a bool and hands the frame out through an out parameter, which keeps a finish in frame 0 distinct from no finish at all.

Recording keeps the earliest frame. The name firstReachFinishLine suggests that the flag is set for a single step, but how it is cleared is the runtime's business and should be checked there. If it stayed up for another frame, overwriting would quietly push the team's finish later and might change its place. Ignoring a team that is already recorded makes the standings safe in either case, and the trigger call itself still happens exactly when it does now.

Copy needs attention. At present it builds a context from the team dictionary and sets FrameIndex afterwards, so a new field would start empty on the result unless it is carried over. The frame sync code stores the result of Copy in a milestone cache by frame index, so a snapshot without standings would be wrong for any team that had finished by then. I give the copy its own dictionary built from the current one. Keys and values are both plain uints, so that is a full separation.

With the numbers above, a copy taken after frame 119 holds only team 7. When the source context goes on to frame 120, it gains teams 3 and 5 while the copy still reports one finisher. Running the copy forward does not touch the source either. Sharing one dictionary would break this, since finishes from later frames would show up in an earlier snapshot.

There is also a path that builds the runtime context directly from the initial context with a constructor and not through Copy. Such a context begins with empty standings. That is probably correct, because the initial context presumably holds the starting line-up and never runs frames. If some path restores a milestone through that constructor, the standings would have to be carried there too, and this still has to be checked in the frame sync code.

Reset destroys every runtime and empties the team dictionary. The finish record has to go at the same time, otherwise a team id registered again for the next race would appear as already placed, and since recording keeps the earliest frame, its new finish would be ignored. Clearing both maps together removes that risk. Stopping the competition needs nothing: a team halted before the line never raises the finish flag, so it simply has no place.

Cost is not a concern. Recording is one lookup and at most one insertion per finishing team, the rank query is a single pass over the finished teams, and the list is allocated only on request. Returning a fresh list also means that a caller can sort or trim it without disturbing the context. Everything new is additive, so present callers compile and behave as before; the header comment should mention the record, because it summarises what ExecuteOneFrame and Reset do.

Tests should pin the shared place and the gap after it, the id order inside a tie, place 0 for an unfinished and for an unknown team, and a finish in frame 0 being reported as a finish. They should also check that a copy and its source diverge after further frames, that Reset followed by a new registration starts with no standings, and that the collector still receives the same finish triggers as before.

@@ -4,8 +4,10 @@
  * map's start point. The Add/Set input methods change position, rotation and speed only for teams
  * that have not reached the finish line, and each change marks that team's input as changed.
  * ExecuteOneFrame then advances each unfinished team, reports first finishes and collisions to the
- * trigger collector, and clears every input-changed flag. SetCompetitionFinish stops all teams,
- * and Reset destroys and removes them.
+ * trigger collector, and clears every input-changed flag. It also records the frame in which each
+ * team first finished, from which the finish ranks and the finish order are derived.
+ * SetCompetitionFinish stops all teams, and Reset destroys and removes them together with the
+ * finish record.
  */
 using System.Collections.Generic;
 
@@ -188,12 +190,14 @@
     }
 
     /// <summary>
-    /// The frame index is copied onto the new context after construction.
+    /// The frame index and the finish record are copied onto the new context after construction.
+    /// The copy owns its record, so later finishes in one context do not show up in the other.
     /// </summary>
     public UnionCompetitionFrameContext Copy()
     {
         UnionCompetitionFrameContext result = new UnionCompetitionFrameContext(this._dicTeamRuntimePos);
         result.FrameIndex = this.FrameIndex;
+        result._dicTeamFinishFrame = new Dictionary<uint, uint>(this._dicTeamFinishFrame);
         return result;
     }
 
@@ -212,6 +216,7 @@
                 value.ExecuteOneFrame(frameIndex, tryGetGridIndexFunc, getGridStateFunc, reachFinishLineDelegateFunc, triggerCollector);
                 if (value.firstReachFinishLine)
                 {
+                    this.RecordTeamFinish(keyValuePair.Key, frameIndex);
                     triggerCollector.AddReachFinishLineTrigger(keyValuePair.Key);
                 }
                 if (value.collide)
@@ -235,6 +240,67 @@
     }
 
     /// <summary>
+    /// Gives the frame in which the team first crossed the finish line. Returns false for teams
+    /// that have not finished or are unknown, because frame 0 is a valid frame index.
+    /// </summary>
+    public bool TryGetTeamFinishFrame(uint teamId, out uint finishFrame)
+    {
+        return this._dicTeamFinishFrame.TryGetValue(teamId, out finishFrame);
+    }
+
+    /// <summary>
+    /// Ranks start at 1, and 0 means the team has not finished or is unknown. Teams that finish in
+    /// the same frame share a rank and the following ranks are skipped. For example, finishes in
+    /// frames 118, 120, 120 and 130 give the ranks 1, 2, 2 and 4.
+    /// </summary>
+    public int GetTeamFinishRank(uint teamId)
+    {
+        uint finishFrame;
+        if (!this._dicTeamFinishFrame.TryGetValue(teamId, out finishFrame))
+        {
+            return 0;
+        }
+        int rank = 1;
+        foreach (KeyValuePair<uint, uint> keyValuePair in this._dicTeamFinishFrame)
+        {
+            if (keyValuePair.Value < finishFrame)
+            {
+                rank++;
+            }
+        }
+        return rank;
+    }
+
+    /// <summary>
+    /// Lists only the finished teams, earliest first. Teams that finish in the same frame are
+    /// ordered by team id to keep the result repeatable, so use GetTeamFinishRank and not the list
+    /// position to tell a team's place. The list is a new one on every call.
+    /// </summary>
+    public List<uint> GetTeamIdsInFinishOrder()
+    {
+        List<uint> result = new List<uint>(this._dicTeamFinishFrame.Keys);
+        result.Sort(this.CompareFinishOrder);
+        return result;
+    }
+
+    private int CompareFinishOrder(uint leftTeamId, uint rightTeamId)
+    {
+        int result = this._dicTeamFinishFrame[leftTeamId].CompareTo(this._dicTeamFinishFrame[rightTeamId]);
+        return (result != 0) ? result : leftTeamId.CompareTo(rightTeamId);
+    }
+
+    /// <summary>
+    /// Only the earliest finish counts. A team that is already recorded keeps its frame.
+    /// </summary>
+    private void RecordTeamFinish(uint teamId, uint frameIndex)
+    {
+        if (!this._dicTeamFinishFrame.ContainsKey(teamId))
+        {
+            this._dicTeamFinishFrame.Add(teamId, frameIndex);
+        }
+    }
+
+    /// <summary>
     /// Passing false only stores the flag. Teams already marked finished are not unmarked.
     /// </summary>
     public void SetCompetitionFinish(bool competitionFinish)
@@ -261,9 +327,15 @@
             keyValuePair.Value.Destroy();
         }
         this._dicTeamRuntimePos.Clear();
+        // A team id that is registered again must not appear as already finished.
+        this._dicTeamFinishFrame.Clear();
     }
 
     private bool _competitionFinish;
+
+    // Team id to the frame in which the team first reached the finish line. Teams that have not
+    // finished have no entry.
+    private Dictionary<uint, uint> _dicTeamFinishFrame = new Dictionary<uint, uint>();
 
     private Dictionary<uint, UnionCompetitionFrameTeamRuntime> _dicTeamRuntimePos = new Dictionary<uint, UnionCompetitionFrameTeamRuntime>();
 }
